The loot tests let several wrong behaviours through. Potions are only picked up when they overshoot the maximum, so a potion that fills everything, or one doubled by the Treasurer, looks correct. The Treasurer gold test never runs without the item. The chest check stops once each tier has turned up, and the barrel check would not notice a gold combination that never drops. Chest, barrel and statue also share one test, so the first failure hides the rest. Make these cases distinguishable and independent, keeping every existing check, so that a loot regression points at its cause.

The weakest spot is the potion check. The hero starts at 100 life and 30 mana, loses 20 and 10, and stands at 80 and 20. One health potion worth 30 and one mana potion worth 15 are then picked up, and the expectation is 100 and 30. Both potions overshoot, since 80 + 30 is 110 and 20 + 15 is 35, so the only thing really pinned is the clamp.

That leaves two plausible bugs invisible. A potion that simply refills the bar gives 100 and 30. A potion whose amount is doubled by the Treasurer item gives 140 clamped to 100, and 50 clamped to 30. Neither differs from the correct result. The second bug matters because this test always runs with the Treasurer item bought, which is exactly the situation in which such a mix-up would happen.

So I want a hero hurt enough that one potion does not reach the top. Losing 50 life and 20 mana leaves 50 and 10. A health potion must then give 80, where a full refill gives 100 and a doubled potion also ends at 100. A mana potion must give 25, where either fault gives 30. Now the correct answer stands apart from both wrong ones.

I throw the potions one at a time rather than together. After the health potion the expected pair is 80 and 10, and after the mana potion it is 80 and 25, so a potion that touches the wrong bar is caught as well. A second potion of each kind then overshoots, which keeps the clamp covered from a different starting point. The life text is checked along the way as 80/100 and then 100/100, and the gold must still be zero at the end, because no gold is thrown.

This case runs both with and without the Treasurer item, and the expected numbers are the same in both runs. That is the point of it: the item is about gold, and potions keep their own amounts. I infer that from the amounts the tests already use and from the existing test name, which speaks only of doubling gold. If the potion pickup does consult the item, the case will say so plainly.

The gold check has a matching gap. The expected sum is a bare 2 * (5 + 25), that is 60, and the method has no run in which the item is absent. I turn it into a theory with a factor: 1 without the item, 2 with it. The first pickup then expects 30 or 60, and the total after the second pickup is 60 or 120. The run with the item keeps the same figures as today, and the potion checks inside the method stay as they are, so nothing is loosened.

An alternative is to fold the deeper wounds into that same theory by adding lost life, lost mana and expected values as parameters. I decide against it. Six parameters would be hard to read, and the method throws everything at once, so it cannot tell which potion moved which bar. Two tests with one question each are clearer.

The chest loop compares the drop for a seed with the tier its roll should give, which is a good way to do it. Its weakness is the condition seen.Count < 3, which ends the loop as soon as each tier has appeared once. Suppose the first three seeds that matter roll about 0.2, 0.7 and 0.95. A chest whose first limit had slipped from 0.6 to 0.5 would satisfy all three. Running every seed from 1 to 199 makes it very likely that rolls fall in such a gap, and a roll of 0.55 then expects five coins while the faulty chest gives three coins and a bag. The final check that all three tiers were met stays.

For the barrel, the share of single coins is bounded between 0.62 and 0.78 of the gold drops, but nothing demands variety in the rest. Take 400 drops with 120 potions: 280 drops carry gold, and 200 single coins sit inside the bounds of 173.6 and 218.4. If the other 80 were all two coins, today's checks would accept it. Collecting the distinct pairs of coins and bags gives only two entries in that situation, where four are expected: one, two or three coins, and a coin with a bag.

I do not put ranges on the three rarer pairs. The comment on the barrel only says that gold is mostly one coin, so tighter shares would be numbers I made up. Requiring each to appear is a modest claim. With the generator seeded the outcome is repeatable, but whether the rarest pair appears under that seed still has to be confirmed by running it.

The statue is checked by a single drop under whatever state the generator happens to be in after the barrel loop. The comment says the drop follows from the kind, with no mention of chance, so I read it as fixed. Repeating the drop over twenty seeds turns that reading into a check: a bag and a health potion every time. If luck does play a part, a single lucky drop no longer hides it.

Splitting the shared method is what lets these findings be seen separately. Each of the three tests starts its own run with StartRun(6), the same argument as before, and the barrel and statue are probably found in it just as they are now, provided the argument settles the map. That needs checking. The cost is two extra runs, plus the extra theory cases, and new test names, so anyone who filters by the old names has to adjust.

Only the tests change, and no game behaviour is touched. One assumption remains: that neither life nor mana recovers by itself during the 1.5 seconds allowed for a pickup. The present checks cannot reveal it, because they end at the maximum. If mana does creep upward, the expected 10 after the health potion fails first, which at least names the reason clearly.

@@ -57,14 +57,15 @@
     }
 
     [Fact]
-    public void ChestsDropTheirTierAndBreakablesDropByTheirChances()
+    public void ChestsDropTheTierOfTheirRoll()
     {
         StartRun(6);
         // a chest's tier comes from one roll: up to 0.6 five coins, up to 0.9 three coins and a bag, else five coins and two bags
         Chest chest = Engine.FindAll<Chest>().First();
         var tiers = new[] { (5, 0, 0, 0), (3, 1, 0, 0), (5, 2, 0, 0) };
         var seen = new System.Collections.Generic.HashSet<int>();
-        for (int seed = 1; seed < 50 && seen.Count < 3; seed++)
+        // on past the third tier seen, to meet rolls close to the limits too
+        for (int seed = 1; seed < 200; seed++)
         {
             Engine.Seed(seed);
             float roll = UnityEngine.Random.Range(0f, 1f);
@@ -74,6 +75,14 @@
             seen.Add(tier);
         }
         Assert.Equal(3, seen.Count);
+    }
+
+    [Fact]
+    public void BarrelsDropByTheirChances()
+    {
+        StartRun(6);
+        // the different (coins, bags) that the drops with gold give
+        var golds = new System.Collections.Generic.HashSet<(int, int)>();
 
         // a barrel (DestructibleValues, stage 1): 40% drop; of them 30% a potion, half health; else gold, mostly one coin
         Destructible barrel = Engine.Find("Barrel").GetComponent<Destructible>();
@@ -87,21 +96,36 @@
             potions += healthPotions + manaPotions;
             health += healthPotions;
             oneCoin += coins == 1 && bags == 0 ? 1 : 0;
+            if (coins + bags > 0)
+                golds.Add((coins, bags));
         }
         Assert.InRange(drops, 350, 450);
         Assert.InRange(potions, 0.23f * drops, 0.37f * drops);
         Assert.InRange(health, 0.36f * potions, 0.64f * potions);
         Assert.InRange(oneCoin, 0.62f * (drops - potions), 0.78f * (drops - potions));
-
-        // a statue drops by its kind: a Valquiria a bag and a health potion
-        Statue statue = Engine.FindAll<Statue>().First(s => s.type == StatueType.Valquiria);
-        Assert.Equal((0, 1, 1, 0), Dropped(statue.Drop));
+        // the rarer ones turn up as well: one, two or three coins, or a coin and a bag
+        Assert.Equal(4, golds.Count);
     }
 
     [Fact]
-    public void TreasurerDoublesPickedUpGoldAndPotionsFillUpToTheMaximum()
+    public void StatuesDropByTheirKindWhateverTheRoll()
     {
-        PlayerManager hero = StartRun(6, save => save.TreasurerItemBought = true);
+        StartRun(6);
+        // a statue drops by its kind: a Valquiria a bag and a health potion
+        Statue statue = Engine.FindAll<Statue>().First(s => s.type == StatueType.Valquiria);
+        for (int seed = 1; seed <= 20; seed++)
+        {
+            Engine.Seed(seed);
+            Assert.Equal((0, 1, 1, 0), Dropped(statue.Drop));
+        }
+    }
+
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    public void OnlyTheTreasurerDoublesPickedUpGoldAndPotionsFillUpToTheMaximum(bool treasurer, int factor)
+    {
+        PlayerManager hero = StartRun(6, save => save.TreasurerItemBought = treasurer);
         hero.SubstractLife(20);
         hero.SubstractMana(10);
         Assert.Equal((80, 20), (hero.GetLife(), hero.GetMana()));
@@ -113,7 +137,7 @@
         drops.DropManaPotion(1, hero.transform.position);
         Collectable[] thrown = ObjectPoolManager.Instance.GetComponentsInChildren<Collectable>();
         Engine.Run(1.5f);
-        Assert.Equal(2 * (5 + 25), hero.GetNGold());
+        Assert.Equal(factor * (5 + 25), hero.GetNGold());
         Assert.Equal((100, 30), (hero.GetLife(), hero.GetMana()));
         Assert.Equal("100/100", TextOf("Life Text"));
 
@@ -128,7 +152,39 @@
             again.gameObject.SetActive(true);
         }
         Engine.Run(1.5f);
-        Assert.Equal(4 * (5 + 25), hero.GetNGold());
+        Assert.Equal(2 * factor * (5 + 25), hero.GetNGold());
         Assert.Equal((100, 30), (hero.GetLife(), hero.GetMana()));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachPotionAddsItsOwnAmountWithOrWithoutTheTreasurer(bool treasurer)
+    {
+        PlayerManager hero = StartRun(6, save => save.TreasurerItemBought = treasurer);
+        DropCollectablesManager drops = DropCollectablesManager.Instance;
+        hero.SubstractLife(50);
+        hero.SubstractMana(20);
+        Assert.Equal((50, 10), (hero.GetLife(), hero.GetMana()));
+
+        // a health potion (30) stays short of the maximum and leaves the mana alone
+        drops.DropHealthPotion(1, hero.transform.position);
+        Engine.Run(1.5f);
+        Assert.Equal((80, 10), (hero.GetLife(), hero.GetMana()));
+        Assert.Equal("80/100", TextOf("Life Text"));
+
+        // a mana potion (15) does the same the other way round
+        drops.DropManaPotion(1, hero.transform.position);
+        Engine.Run(1.5f);
+        Assert.Equal((80, 25), (hero.GetLife(), hero.GetMana()));
+        Assert.Equal("80/100", TextOf("Life Text"));
+
+        // a second one of each would go past the maximum, and stops there
+        drops.DropHealthPotion(1, hero.transform.position);
+        drops.DropManaPotion(1, hero.transform.position);
+        Engine.Run(1.5f);
+        Assert.Equal((100, 30), (hero.GetLife(), hero.GetMana()));
+        Assert.Equal("100/100", TextOf("Life Text"));
+        Assert.Equal(0, hero.GetNGold());
+    }
 }
